The missed-call test checks the prompt and the hit, but never that the phone rang three times first, as the answered case does. Nothing checks that the phone stays silent when no property is damaged. Cover both so the ringing is pinned for every path.

The answered-call test finds three separate "frontend sound: Phone_Ring" lines. Each search starts one past the previous ring, and the call prompt must come after the third. The test for an ignored or rung-out call jumps straight to `game.Shows(Call)` from the start of the output. So a run where the prompt appears after a single ring, or with no ring at all, would still pass that test. The ring count is only checked on the answered path. Nothing checks that the call depends on damage at all: a session that only lets time pass is never looked at.

I'll move the three-ring search into one static helper that returns the position of the third ring. The answered test then calls it in place of its inline lines, and the missed-call test calls it for each of its two answers. Copying the three lines into the loop would also work, but one helper keeps both paths strictly the same. The check stays exactly as strict: the first search starts at the beginning, and the next two each start at the previous position plus one. The prompt is then searched from the third ring, as it is now. The comment about starting one past the previous ring goes with the lines into the helper.

For the new case, I start a fresh Session with no prop and no damage and wait 11000 ms. That is the same wait that lets the phone start ringing after 5000 of damage in `DamageWorth5000`. I then assert that the output contains neither "Phone_Ring" nor the call prompt. Today, the ring-out answer ("wait 15000") can find `Call` anywhere in the output. With the change, it also needs three distinct rings before that prompt. A plain "wait 11000" session has no test today. It will now fail if a ring or prompt shows up without damage.

Edge cases: `Session.Play` with a single command is already used in the file, and `Output` is already compared with `Assert.DoesNotContain`. So the new test uses nothing new. The third test is untouched. Its call counting relies on `Regex`, which stays imported.

@@ -20,16 +20,21 @@
     /// </summary>
     static Session DamageWorth5000() => Damage(new Session(), "1171614426", 11000);
 
+    /// <summary>Requires three separate phone rings and returns the position of the third.</summary>
+    static int ThirdRing(Session game)
+    {
+        int ring = game.Shows("frontend sound: Phone_Ring");
+        // Each search starts one past the previous ring, so three separate rings are required.
+        ring = game.Shows("frontend sound: Phone_Ring", ring + 1);
+        return game.Shows("frontend sound: Phone_Ring", ring + 1);
+    }
+
     [Fact]
     public void At_5000_the_phone_rings_three_times_and_answering_hears_the_mafia_then_the_hit_is_placed()
     {
         Session game = DamageWorth5000().Play("key E down", "wait 200", "key E up", "wait 40000");
 
-        int ring = game.Shows("frontend sound: Phone_Ring");
-        // Each search starts one past the previous ring, so three separate rings are required.
-        ring = game.Shows("frontend sound: Phone_Ring", ring + 1);
-        ring = game.Shows("frontend sound: Phone_Ring", ring + 1);
-        int call = game.Shows(Call, ring);
+        int call = game.Shows(Call, ThirdRing(game));
         int monologue = game.Shows("subtitle: Mafia Insurance: Listen up", game.Shows("media player play: phonecall.mp3", call));
         monologue = game.Shows("subtitle: That’s my money", monologue);
         monologue = game.Shows("subtitle: Instead, I’m payin’ for somethin’ else—you.", monologue);
@@ -47,10 +52,19 @@
         {
             Session game = DamageWorth5000().Play(answer);
 
-            int missed = game.Shows("subtitle: Missed Call: Bad move.", game.Shows(Call));
+            int missed = game.Shows("subtitle: Missed Call: Bad move.", game.Shows(Call, ThirdRing(game)));
             game.Shows("created: Maverick", game.Shows("subtitle: Mafia Insurance: The hit is out. Watch your back.", missed));
             Assert.DoesNotContain("Listen up", game.Output);
         }
+    }
+
+    [Fact]
+    public void Without_damage_the_phone_never_rings()
+    {
+        Session game = new Session().Play("wait 11000");
+
+        Assert.DoesNotContain("Phone_Ring", game.Output);
+        Assert.DoesNotContain(Call, game.Output);
     }
 
     [Fact]
